The payroll account dialog lets the user run the report with a "from" month that lies after the "to" month, for example 11 to 10, and nothing warns about it. Such a range should not reach the report. When the user leaves a month field, the other month should follow if the range is inverted. A run with an inverted range, for instance from a stored filter, should be blocked and marked at the month fields, together with a missing employee selection. The usual periods (full year, half-years, quarters) should also be selectable in one step from the "to" month field.

The dialog treats its two month editors as unrelated numbers. The constructor sets both to 10, the first callback converts `spinEditVonMonat.Value` and `spinEditBisMonat.Value` to `int`, and the second callback decides whether the run may start. That second callback only looks at `mitarbeiterSelectorMulti1.Selected.Count`. No comparison between the two months exists in it, so an inverted range passes as long as one employee is selected.

A concrete input shows it. The dialog starts with 10 and 10, and the user raises the first month to 11 and forgets the second. Under the present lines, `p.VonMonat` becomes 11, `p.BisMonat` becomes 10, and the check returns true. What the report handler does with that range still has to be checked, but the most likely outcome is an empty or misleading report, and the user gets no hint in the dialog about the reason.

The second weakness is effort. Because both editors start at 10, a full year means changing both of them, and so does every quarter except the one that starts with October. Payroll reports are typically run for a year, a half-year or a quarter, so it makes sense to offer exactly these ranges. Both needs concern the same thing, the month range as a unit, and I want to solve them with one small set of members instead of scattering comparisons.

The core is a pair of private properties, `VonMonat` and `BisMonat`, that do the decimal to `int` conversion, and one method, `SetMonatsbereich`, that writes both editors and clears their error texts. The parameter callback, the check, the field handlers and the stored filter all go through these. That way the check judges exactly the integers that end up in `OldReportInputParams`, and a fractional entry cannot be compared in one form and passed on in another.

For keeping the range consistent, my first thought is to react to every value change. That is harmful here. If the first month is 5 and the user types 12 into the second field, the editor may report 1 after the first keystroke. A handler on each change would then pull the first month down to 1, and the finished entry would be 1 to 12 instead of 5 to 12. I therefore use the `Validated` event, which belongs to leaving the field, when the entry is complete.

The rule on leaving is that the field just edited wins. After the first month is left, the second becomes the larger of the two values; after the second month is left, the first becomes the smaller of the two. With 11 entered against 10, the range becomes 11 to 11. With 3 entered as the second month while the first is 10, it becomes 3 to 3, and the user can then lower the first month. A range that is already in order, such as 2 to 7, comes out of `Math.Max` and `Math.Min` with the same months.

Swapping the two values would be an alternative, but it changes the field the user has just filled in, which is more surprising than moving the other one. Narrowing `MinValue` and `MaxValue` of one editor to the value of the other would also prevent inversion. It would, however, force the user into a particular order of entry, and it would probably interfere with restoring a stored pair. I leave the limits of the editors alone.

The field handlers are not enough by themselves. `UpdateParameters` writes both months from a stored set, and such a set may contain 10 and 3, because the present check never stopped anyone from using that range. I do not want to reinterpret stored data silently while loading, so the values are restored as they are. The check in the second callback then catches them: both month editors receive an error text and the callback returns false. If the user tabs through one of the fields first, the rule above puts the range in order visibly.

For the error text I reuse `Allgemein_BitteAuswählen`, which the employee selector already uses. A dedicated message would be more precise, but it needs an entry in the resource file for each language, and a hard-coded text in one language would be worse in a localized dialog. Since the marker sits directly on the two month editors, the general wording still points at the right place.

The check currently returns at the first problem. With two conditions, that would make the user fix the employee selection only to be stopped again by the months. I therefore collect the result in a local variable and mark every problem in one pass. Errors from an earlier run are cleared at the start for both the selector and the month editors, so a corrected input does not keep its marker after the next check.

For the periods I attach an ellipsis button to the second month editor, and it opens a `ContextMenuStrip`. The menu is built from the lengths 12, 6 and 3, which gives one full year, two half-years and four quarters, so seven entries separated into three groups. Each entry calls `SetMonatsbereich` with its own start and end. Choosing the third quarter from the initial 10 and 10 sets 7 and 9 in one step. Before the menu opens, the entry that matches the current range gets a check mark.

The captions are month names taken from `CultureInfo.CurrentUICulture`, for example the names for 1 and 12 joined by a hyphen. This needs no new resource texts and follows the language of the user interface. It deliberately does not follow the language selector, because that one determines the language of the report. The menu is created with the `components` container, which the form's `Dispose` probably already releases, so the menu's lifetime is tied to the form without extra cleanup.

The dialog is constructed elsewhere in the program with just a model, and that keeps working because everything new is set up inside the constructor. One thing needs a look on screen: the additional button takes some width from the second month editor, whose size comes from the resources. Two digits should fit, but this has to be checked in every language of the dialog.

A test should pin down the range rules. Leaving the first field with 11 against 10 gives 11 and 11, leaving the second with 3 against 10 gives 3 and 3, and 5 with a typed 12 stays 5 to 12. A stored set of 10 and 3 must load with those values and then fail the check with both month editors marked, while equal months such as 10 and 10 must pass. With no employee selected and an inverted range, the selector and the month editors must show their errors at the same time.

@@ -2,7 +2,9 @@
  * Builds the input dialog for the payroll account report: the constructor lays out the controls,
  * sets the default months, and wires a ReportDialogDelegate with two callbacks. One callback reads
  * the employee, month, year and language controls into an OldReportInputParams. The other blocks
- * the run while no employee is selected. UpdateParameters writes a stored parameter set back into
+ * the run while no employee is selected or the month range is inverted. The month editors keep
+ * their range in order when they are left, and a menu on the second one offers the full year, the
+ * half-years and the quarters. UpdateParameters writes a stored parameter set back into
  * the same controls, so saving and loading a filter reproduces the dialog state. The Load handler
  * hands the form and the filter storage control to the delegate, so the delegate's setup runs only
  * after the constructor has set ReportType.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -79,6 +82,11 @@
         /// </summary>
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
 
+        /// <summary>
+        /// Menu with the common periods; it opens from the extra button of spinEditBisMonat.
+        /// </summary>
+        private ContextMenuStrip _zeitraumMenu;
+
         #region Konstruktoren
 
         /// <summary>
@@ -90,6 +98,7 @@
 
             // Both spin editors start at 10, which lies inside their designer range of 1 to 12.
             spinEditBisMonat.Value = spinEditVonMonat.Value = 10;
+            InitMonatsbereich();
 
             // Immer alle auswählen
             mitarbeiterSelectorMulti1.ShowAll();
@@ -112,9 +121,9 @@
                                 .Select(x => x.key_mitarbeiter)
                                 .ToList();
                         
-                        // The spin editors hold decimals and are converted to int.
-                        p.VonMonat = Convert.ToInt32(spinEditVonMonat.Value);
-                        p.BisMonat = Convert.ToInt32(spinEditBisMonat.Value);
+                        // Same integer months that the range check below compares.
+                        p.VonMonat = VonMonat;
+                        p.BisMonat = BisMonat;
 
                         // With no year selected, Value is null, the conversion receives null and
                         // the year becomes 0.
@@ -126,20 +135,29 @@
                     },
                     () =>
                     {
-                        // Clears any earlier error first, so a corrected selection drops the
-                        // message on the next check.
+                        // Clears any earlier errors first, so a corrected input drops its message
+                        // on the next check.
                         mitarbeiterSelectorMulti1.ErrorText = null;
-
-                        // Returning false stops the run and leaves the localized error text on the
-                        // selector.
+                        SetMonatsbereichError(string.Empty);
+
+                        // Every problem is marked in one pass. Returning false stops the run and
+                        // leaves the localized error texts on the controls.
+                        bool valid = true;
+
                         if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                         {
                             mitarbeiterSelectorMulti1.ErrorText = SM2.Properties.Resources.Allgemein_BitteAuswählen;
-                            return false;
+                            valid = false;
                         }
 
-
-                        return true;
+                        // A stored filter can still bring in an inverted range.
+                        if (VonMonat > BisMonat)
+                        {
+                            SetMonatsbereichError(SM2.Properties.Resources.Allgemein_BitteAuswählen);
+                            valid = false;
+                        }
+
+                        return valid;
                     });
 
             // Sets the filter storage type before Load, where the delegate takes over the storage
@@ -166,8 +184,9 @@
 
             xtraUserControlJahrSelektion1.SetJahr(p.Jahr);
 
-            ((DevExpress.XtraEditors.BaseEdit)spinEditVonMonat).EditValue = Convert.ToInt32(p.VonMonat);
-            ((DevExpress.XtraEditors.BaseEdit)spinEditBisMonat).EditValue = Convert.ToInt32(p.BisMonat);
+            // The months are shown as stored; an inverted range is reported by the check before
+            // the run.
+            SetMonatsbereich(Convert.ToInt32(p.VonMonat), Convert.ToInt32(p.BisMonat));
 
         }
 
@@ -186,6 +205,105 @@
             // done.
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
         }
+        #endregion
+
+        #region Monatsbereich
+
+        /// <summary>
+        /// First month of the range as an integer.
+        /// </summary>
+        private int VonMonat
+        {
+            get { return Convert.ToInt32(spinEditVonMonat.Value); }
+        }
+
+        /// <summary>
+        /// Last month of the range as an integer.
+        /// </summary>
+        private int BisMonat
+        {
+            get { return Convert.ToInt32(spinEditBisMonat.Value); }
+        }
+
+        /// <summary>
+        /// Builds the period menu and connects the month editors.
+        /// </summary>
+        private void InitMonatsbereich()
+        {
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            _zeitraumMenu = new ContextMenuStrip(components);
+
+            // Full year, half-years and quarters, one group per length.
+            foreach (int laenge in new[] { 12, 6, 3 })
+            {
+                if (_zeitraumMenu.Items.Count > 0)
+                    _zeitraumMenu.Items.Add(new ToolStripSeparator());
+
+                for (int start = 1; start <= 12; start += laenge)
+                {
+                    int von = start;
+                    int bis = start + laenge - 1;
+
+                    ToolStripMenuItem item = new ToolStripMenuItem(FormatMonatsbereich(von, bis));
+                    item.Tag = Tuple.Create(von, bis);
+                    item.Click += (sender, e) => SetMonatsbereich(von, bis);
+                    _zeitraumMenu.Items.Add(item);
+                }
+            }
+
+            spinEditBisMonat.Properties.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(
+                    DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
+            spinEditBisMonat.ButtonClick += SpinEditBisMonat_ButtonClick;
+
+            // Validated instead of a change event: while "12" is typed, the editor may pass
+            // through 1, which must not move the other month.
+            // The month that was just left wins, the other one follows if necessary.
+            spinEditVonMonat.Validated +=
+                (sender, e) => SetMonatsbereich(VonMonat, Math.Max(VonMonat, BisMonat));
+            spinEditBisMonat.Validated +=
+                (sender, e) => SetMonatsbereich(Math.Min(VonMonat, BisMonat), BisMonat);
+        }
+
+        /// <summary>
+        /// Caption of a period, with month names in the language of the user interface.
+        /// </summary>
+        private static string FormatMonatsbereich(int von, int bis)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return format.GetMonthName(von) + " - " + format.GetMonthName(bis);
+        }
+
+        /// <summary>
+        /// Writes both months and drops an earlier error on them.
+        /// </summary>
+        private void SetMonatsbereich(int von, int bis)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)spinEditVonMonat).EditValue = von;
+            ((DevExpress.XtraEditors.BaseEdit)spinEditBisMonat).EditValue = bis;
+            SetMonatsbereichError(string.Empty);
+        }
+
+        private void SetMonatsbereichError(string errorText)
+        {
+            spinEditVonMonat.ErrorText = errorText;
+            spinEditBisMonat.ErrorText = errorText;
+        }
+
+        private void SpinEditBisMonat_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The spin buttons keep their own behaviour.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis) return;
+
+            // Marks the entry that matches the current range.
+            Tuple<int, int> aktuell = Tuple.Create(VonMonat, BisMonat);
+            foreach (ToolStripMenuItem item in _zeitraumMenu.Items.OfType<ToolStripMenuItem>())
+                item.Checked = aktuell.Equals(item.Tag);
+
+            _zeitraumMenu.Show(spinEditBisMonat, new Point(0, spinEditBisMonat.Height));
+        }
+
         #endregion
 
         #region Ressourcen bereinigen
